The insolvency worksheet screen is meant to hold one worksheet per date of debt canceled, but it only checks that the date is valid. A user can save a second worksheet for a date that already has one, and nothing tells them which set of liabilities and assets counts.

Saving should be refused, with a clear message, when a different worksheet already has the chosen date. Re-saving a worksheet under its own date must still work, and the existing message for an invalid date must stay as it is. Duplicates already stored should not be altered.

The only thing ValidateInputs checks for "ALL" is whether the three date combos form a valid date. It passes cboDebtYear, cboDebtMonth and cboDebtDay through BraneNo.FormatInt to BraneNo.IsValidDate, and a result of 0 puts one message in dtErrors and on the error icon. Any other result leaves mblnErrFlag at false, so the save goes on. Nothing there looks at the worksheets already stored, so a valid date that another worksheet already holds passes like any other.

Suppose insolvency_wksh holds a worksheet with key 3 dated 4/15/2012, and the user adds another one with month 4, day 15 and year 2012. Under the present lines IsValidDate should accept the date, mblnErrFlag stays false, and a second worksheet for 4/15/2012 gets saved. Under the new lines the date is still valid, but the lookup finds key 3 with the same three parts. The user then gets "Another worksheet already has this date of debt canceled.", and mblnErrFlag becomes true. The comment on that flag says VerifyAndSaveCustomerInfo then returns before any insert or update, so no extra row is left behind.

The lookup has to leave out the worksheet in the inputs, otherwise every save of an existing one would collide with itself. mintRecordID serves for that. If the user opens worksheet 3, changes an amount and keeps 4/15/2012, the row with key 3 is skipped and the save goes through as it does today. For a worksheet not yet inserted mintRecordID is 0, which I expect matches no stored key, so every row is compared. After the first save mintRecordID should hold the new row's key, so a second save of the same worksheet does not report a duplicate either.

I compare year, month and day as integers instead of comparing text. The combos are already read through FormatInt for the validity check, and reading the stored parts the same way means that a month stored as "04" should equal a 4 from the combo. A stored row with an empty date part probably comes out as 0 for that part, and the lookup only runs for a date that IsValidDate accepts, so such a row should not match.

I could put the date into a where clause, but that would compare the stored text exactly and rest on how each part was written. Comparing against the dates shown in the grid would tie a rule about stored data to display text and to the moment the list was last filled. Reading the keys and date parts from insolvency_wksh at validation time avoids both. It costs one extra query per save, which should not matter for a table that probably holds only a few worksheets.

ValidateInputs is the right place because it already owns the date error and sets the flag that stops the save. Both failures concern the same three combos, so I choose the message first and let one block report it: the error icon on cboDebtYear, the error colour on all three combos and the modal error list. The duplicate check comes second, so a date such as 2/30/2012, which IsValidDate should reject, still gives "Please select a valid date of debt canceled." and never reaches the lookup.

Worksheets that already share a date stay stored as they are. Opening one of them and saving it again without changing the date is now refused until the user picks another date or deletes the other worksheet. That is a visible change, but it is the point at which the user can settle which worksheet is right. The form is still created with its parameterless constructor and ValidateInputs keeps its signature, so calling code needs no change. The comments on the flag, on the method and at the top of the file have to mention the second reason for a refusal.

A test should pin down four cases: adding a worksheet on a date already taken is refused and leaves the row count unchanged, adding one on a free date is saved, re-saving a worksheet on its own date succeeds, and moving a worksheet onto another one's date is refused. An invalid date should still give its present message. I would also cover a stored month with a leading zero, because that case depends on how FormatInt reads it, and I still have to check that.

@@ -6,6 +6,8 @@
  * Inputs supplies one control array that drives the select, the load and the update alike, so the
  * fields read and the fields written match. The Add button is disabled while a worksheet is open,
  * and Cancel or Delete enables it again.
+ * ValidateInputs keeps to one worksheet a date of debt canceled: it refuses a date that another
+ * worksheet already holds. Worksheets stored earlier with the same date are left as they are.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
         /// </summary>
         public bool gblnNeedToCallCalculation;
         /// <summary>
-        /// Result of the last ValidateInputs call: true when the date failed.
+        /// Result of the last ValidateInputs call: true when the date was not valid or another
+        /// worksheet already holds it.
         /// VerifyAndSaveCustomerInfo then returns before any insert or update.
         /// </summary>
         private bool mblnErrFlag;
@@ -394,7 +397,27 @@
             Controls["cmdStmntAdd"].Enabled = true;
         }
 
-        /// <summary>The date of debt canceled is a whole date.</summary>
+        /// <summary>True when a worksheet other than the one in the inputs holds this date of debt canceled.</summary>
+        private bool IsDateOnOtherWorksheet(int intYear, int intMonth, int intDay)
+        {
+            DataTable dtWorksheets = XMLFormConnect.XMLQuery("select insolvency_wkshID,debt_month,debt_day,debt_year from insolvency_wksh");
+            foreach (DataRow drWorksheet in dtWorksheets.Rows)
+            {
+                // The worksheet in the inputs may keep its own date. For an added one mintRecordID
+                // is still 0, so every stored worksheet is compared.
+                if (BraneNo.FormatInt(drWorksheet["insolvency_wkshID"].ToString()) == mintRecordID) { continue; }
+                // The stored parts are read as integers, the same way as the combos.
+                if (BraneNo.FormatInt(drWorksheet["debt_year"].ToString()) == intYear
+                    && BraneNo.FormatInt(drWorksheet["debt_month"].ToString()) == intMonth
+                    && BraneNo.FormatInt(drWorksheet["debt_day"].ToString()) == intDay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The date of debt canceled is a whole date that no other worksheet holds.</summary>
         public override void ValidateInputs(string strCheckName)
         {
             // The flag is reset on every call, so an earlier failure does not block a later save.
@@ -408,12 +431,24 @@
                 ResetAllErrProMsgs();
                 // The three combos are read as integers in year, month, day order. A result of 0
                 // from IsValidDate is treated as no valid date.
-                if (BraneNo.IsValidDate(BraneNo.FormatInt(Convert.ToString(cboDebtYear.Value)), BraneNo.FormatInt(Convert.ToString(cboDebtMonth.Value)), BraneNo.FormatInt(Convert.ToString(cboDebtDay.Value))) == 0)
-                {
-                    dtErrors.Rows.Add("Please select a valid date of debt canceled.", "C");
+                int intYear = BraneNo.FormatInt(Convert.ToString(cboDebtYear.Value));
+                int intMonth = BraneNo.FormatInt(Convert.ToString(cboDebtMonth.Value));
+                int intDay = BraneNo.FormatInt(Convert.ToString(cboDebtDay.Value));
+                string strDateError = null;
+                if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                {
+                    strDateError = "Please select a valid date of debt canceled.";
+                }
+                else if (IsDateOnOtherWorksheet(intYear, intMonth, intDay))
+                {
+                    strDateError = "Another worksheet already has this date of debt canceled.";
+                }
+                if (strDateError != null)
+                {
+                    dtErrors.Rows.Add(strDateError, "C");
                     // The error icon goes on the year combo only, while all three combos get the
                     // error colour.
-                    errproMiscSec.SetError(cboDebtYear, "Please select a valid date of debt canceled.");
+                    errproMiscSec.SetError(cboDebtYear, strDateError);
                     foreach (UltraComboEditor cboDate in new[] { cboDebtMonth, cboDebtDay, cboDebtYear }) { cboDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor; }
                     mblnErrFlag = true;
                     // mblnIsBlockValidation is cleared before the modal error list shows the
